The placement routines in the decoration component each repeat the same arithmetic. Branch and tree each carry their own copy of the random-scale rule. Floor and bush each copy the arc formula, with 7.5 and 5.6 written out twice. Every symmetric spread is written by hand as a pair of offsets, such as `-XRange - 90.0f`. Hole also draws a random angle that it never uses.

Please restructure this placement code so the shared geometry and scale rule live in one place and each routine states only what makes it different. Every object must land exactly where it does today.

Each placement routine in this class takes a `funcargs` and sets the transform of the object it belongs to. Branch and tree put the object on a lane through `gamemanager.getLinePos` and give it a random tilt. Floor and bush put it on a circle of radius 7.5 centred at z 5.6. Hole and moya only set a position. The logic itself is simple. The problem is that the same few ideas are spelled out again in each routine, so the numbers that define the layout are spread across the file.

The random-scale rule is the clearest case. Branch and tree each contain the same three lines. If `args.scale` is negative, they replace it with `Random.Range(0.8f , 1.2f)`. Both then finish with `transform.localScale = new Vector3(args.scale , args.scale,args.scale)`. The struct's doc comment already describes this as one rule shared by both routines, but the code keeps two copies. Changing the range means finding both copies, and a third routine that wants the rule would make a third copy.

The arc is the second case. Floor and bush each build the same `Vector3` from `Mathf.Sin(targetAngle)*7.5f`, `args.y` and `-Mathf.Cos(targetAngle)*7.5f+5.6f`. They differ only in the spread of the angle, 2 degrees for floor and 15 for bush. Each declares its own `Ave` and `Range` locals and writes `Random.Range(Ave-Range,Ave+Range)`. `Ave` is always 0.0f, so it is noise. The radius and centre appear twice as bare literals. The comment on floor is the only place that explains them.

The third case is the symmetric ranges. Branch writes its x tilt as `Random.Range(-XRange - 90.0f,XRange - 90.0f)` and tree writes `Random.Range(-XRange + 60.0f, XRange + 60.0f)`. In both, the centre of the range is buried in two offsets, and the comment has to say "centred on -90" because the code does not make it plain. Y and z in branch are `Random.Range(-YRange, YRange)` and `Random.Range(-ZRange ,ZRange)`, which are the same pattern centred on zero.

Hole has an oddity of its own. It declares `Ave` and `Range` and, after placing the object on its lane, computes `targetAngle` from them. Then it never uses the result. The value does nothing except consume one draw from Unity's shared random generator.

My plan is to add a few small private helpers and two pairs of named constants, then rewrite the five routines on top of them. `randomAround(center, range)` returns `Random.Range(center - range, center + range)`. `resolveScale(scale)` returns the given scale, or a random value between `RandomScaleMin` and `RandomScaleMax` when the given one is negative. `applyUniformScale(scale)` writes the same value to all three axes of `localScale`. `placeOnArc(y, rangeDeg)` draws the angle through `randomAround(0.0f, rangeDeg)` and sets the position from `ArcRadius` and `ArcCenterZ`. The two helpers that touch only `Random` are static. The two that touch `transform` are instance methods.

I could instead fold floor and bush into one routine that takes the spread and the x rotation as parameters. I don't, because the routine names probably matter. `map.cs` builds a `decoration.funcargs` and adds the component, and the routine is most likely chosen by name from the prefab or map data. That means branch, tree, floor, bush, hole and moya have to keep their names and their single `funcargs` parameter. Private helpers that the routines call leave that contract alone. The `funcargs` struct, its fields, and the public `dead`, `hitEffect` and `passEffect` fields also stay as they are.

The hard requirement is that every object lands exactly where it does now, including the order of random draws within a routine. C# evaluates constructor arguments left to right, so the x, y and z draws in `new Vector3(...)` keep their order when each becomes a `randomAround` call. In branch and tree the scale is still resolved before the rotation is drawn, as it is now. So for a given generator state, the scale comes out the same, then x, then y in branch, then z. Tree's z range stays `Random.Range(ZMin, ZMax)` because it is not symmetric for lanes 0 and 2. Forcing it into `randomAround` would mean computing a centre and half-width and gain nothing. Its lane switch is untouched. Tree's `YRange` constant is unused today and I leave it in place.

The bounds must also match exactly as floats. For branch x, `-XRange - 90.0f` is -120 and `XRange - 90.0f` is -60. `randomAround(-90.0f, XRange)` gives -90 - 30 and -90 + 30, which are the same -120 and -60. For tree x the old bounds are 50 and 70, and `randomAround(60.0f, XRange)` gives 60 - 10 and 60 + 10. These are small whole numbers, exact in single precision, so the values passed to `Random.Range` are bit-identical. The arc is just as safe. `Mathf.Sin(targetAngle) * ArcRadius` with `ArcRadius = 7.5f` is the same multiplication as `*7.5f`, and `ArcCenterZ = 5.6f` is the same literal under a name.

Two worked examples check this. Take a floor whose angle draw comes out at 0 degrees. The present code gives x = sin(0)·7.5 = 0 and z = -cos(0)·7.5 + 5.6 = -1.9. The helper computes the same expression and gives (0, y, -1.9), which I keep in the helper's comment. At the edge of floor's spread, with a draw of 2 degrees, both versions give x ≈ 0.2617 and z ≈ -7.4954 + 5.6 ≈ -1.8954. For scale, a branch placed with `args.scale` of -1 gets a draw from 0.8 to 1.2 in both versions, and one placed with 1.5 keeps 1.5 in both. A scale of exactly 0 is not negative, so it is still applied as 0. That is today's behaviour, and I do not change it.

Hole is the one place where the result is not bit-identical in a broad sense. Removing its dead angle means it no longer draws from `Random`. Nothing about the hole itself changes: its position still comes from `getLinePos(args.pos, args.y, 0.0f, 2.0f)`, and it gets no rotation or scale. What changes is that any random draw made after a hole is placed moves one step along the sequence. Those draws are random by design and nothing seeds the generator in these routines, so I accept this rather than keep a draw whose only effect is to exist. I also collapse the call onto one line, since the multi-line layout was the only thing the blank lines and locals were framing.

Moya, the trigger handler, and bush's fetch of the `Animator` stay as they are. Bush's comment still holds: only objects placed by bush get the touch trigger. Making every routine fetch the animator would be a change in behaviour, and nothing here asks for it. The comments I rewrite state the centre of each range next to the call that now shows it. The floor comment's point about -1.9 moves to the helper, where the constants live.

A test would place each kind of object with a fixed seed via `Random.InitState` before and after the restructure and compare positions, rotations and scales field by field. It should cover tree on lanes 0, 1 and 2, branch and tree with negative and non-negative scale, and floor and bush several times each to exercise the arc. For hole it would check that position, rotation and scale match with the seed reset right before the call, and accept that the generator state afterwards differs by one draw.

@@ -22,6 +22,13 @@
 	public mapeffectid passEffect;
 
 	Animator m_anim;
+
+	// Circle that floor and bush are placed on: its radius and the z of its centre.
+	const float ArcRadius = 7.5f;
+	const float ArcCenterZ = 5.6f;
+	// Bounds of the random scale chosen when funcargs.scale is negative.
+	const float RandomScaleMin = 0.8f;
+	const float RandomScaleMax = 1.2f;
 	// Use this for initialization
 	void Start () {
 
@@ -31,22 +38,50 @@
 	void Update () {
 	}
 
+	// Returns a random value within plus or minus range around center.
+	static float randomAround(float center, float range) {
+		return Random.Range(center - range, center + range);
+	}
+
+	// A negative scale asks for a random one between RandomScaleMin and RandomScaleMax; any
+	// other scale is returned as it is.
+	static float resolveScale(float scale) {
+		if(scale < 0) {
+			return Random.Range(RandomScaleMin, RandomScaleMax);
+		}
+		return scale;
+	}
+
+	void applyUniformScale(float scale) {
+		transform.localScale = new Vector3(scale, scale, scale);
+	}
+
+	// Picks a random angle within plus or minus rangeDeg degrees and puts the object at height y
+	// on the circle of radius ArcRadius centred at z ArcCenterZ; at 0 degrees the point is
+	// (0, y, -1.9).
+	void placeOnArc(float y, float rangeDeg) {
+		float targetAngle = randomAround(0.0f, rangeDeg) * Mathf.Deg2Rad;
+		transform.position = new Vector3(
+			Mathf.Sin(targetAngle) * ArcRadius,
+			y,
+			-Mathf.Cos(targetAngle) * ArcRadius + ArcCenterZ
+		);
+	}
+
 	void branch(funcargs args) {
 		const float XRange = 30.0f; 
 		const float YRange = 30.0f; 
 		const float ZRange = 30.0f; 
-		if(args.scale < 0) {
-			args.scale = Random.Range(0.8f , 1.2f);
-		}
+		args.scale = resolveScale(args.scale);
 		transform.position = gamemanager.getLinePos(args.pos,args.y ,0.0f,2.0f);
 		// The x tilt is centred on -90 within plus or minus 30 degrees, and y and z are each
-		// within plus or minus 30 degrees.
+		// centred on 0 within plus or minus 30 degrees.
 		transform.eulerAngles = new Vector3(
-			Random.Range(-XRange - 90.0f,XRange - 90.0f),
-			Random.Range(-YRange, YRange) ,
-            Random.Range(-ZRange ,ZRange) 
+			randomAround(-90.0f, XRange),
+			randomAround(0.0f, YRange),
+			randomAround(0.0f, ZRange)
 		);
-		transform.localScale = new Vector3(args.scale , args.scale,args.scale);
+		applyUniformScale(args.scale);
     }
 
 	void tree(funcargs args) {
@@ -66,45 +101,30 @@
 			ZMax = 45.0f;
 			break;
 		  }
-		if(args.scale < 0) {
-			args.scale = Random.Range(0.8f , 1.2f);
-		}
+		args.scale = resolveScale(args.scale);
 		transform.position = gamemanager.getLinePos(args.pos,args.y,0.1f,2.0f);
+		// The x tilt is centred on 60 within plus or minus 10 degrees.
 		transform.eulerAngles = new Vector3(
-			Random.Range(-XRange + 60.0f, XRange + 60.0f) ,
-			180.0f ,
-            Random.Range(ZMin ,ZMax) 
+			randomAround(60.0f, XRange),
+			180.0f,
+			Random.Range(ZMin, ZMax)
 		);
-		transform.localScale = new Vector3(args.scale , args.scale,args.scale);
+		applyUniformScale(args.scale);
 
 	}
 
 	void floor(funcargs args) {
-		float Ave = 0.0f;
-		float Range = 2.0f;
-		// A random angle within plus or minus 2 degrees picks a point on a circle of radius 7.5
-		// centred at z 5.6; at 0 degrees the point is (0, y, -1.9).
-		float targetAngle =
-			(Random.Range(Ave-Range,Ave+Range))*Mathf.Deg2Rad;
-		transform.position = new Vector3(
-			Mathf.Sin(targetAngle)*7.5f,
-			args.y,
-			-Mathf.Cos(targetAngle)*7.5f+5.6f
-		);
+		const float Range = 2.0f;
+		// A point on the arc within plus or minus 2 degrees of its centre.
+		placeOnArc(args.y, Range);
 		transform.eulerAngles = new Vector3(0.0f,180.0f,0.0f);
 	}
 
 	void bush(funcargs args) {
-		float Ave = 0.0f;
-		float Range = 15.0f;
-		// The same circle as floor, but spread within plus or minus 15 degrees and laid flat with
+		const float Range = 15.0f;
+		// The same arc as floor, but spread within plus or minus 15 degrees and laid flat with
 		// x at 90.
-		float targetAngle = (Random.Range(Ave-Range,Ave+Range))*Mathf.Deg2Rad;
-		transform.position = new Vector3(
-			Mathf.Sin(targetAngle)*7.5f,
-			args.y,
-			-Mathf.Cos(targetAngle)*7.5f+5.6f
-		); 
+		placeOnArc(args.y, Range);
 		transform.eulerAngles = new Vector3(90.0f,180.0f,0.0f);
 
 		// Only bush fetches the Animator, so only objects placed by bush fire the touch trigger on
@@ -114,17 +134,8 @@
 	}
 
 	void hole(funcargs args) {
-		float Ave = 0.0f;
-		float Range = 15.0f;
-
-
-		transform.position = gamemanager.getLinePos(
-			args.pos,
-			args.y,
-			0.0f,
-			2.0f
-		); 
-		float targetAngle = (Random.Range(Ave-Range,Ave+Range))*Mathf.Deg2Rad;
+		// Sits on its lane with no rotation or scale of its own.
+		transform.position = gamemanager.getLinePos(args.pos, args.y, 0.0f, 2.0f);
 	}
 
 	void moya(funcargs args) {
